When this migration runs against an existing company database, it says nothing about data it cannot handle well. A missing or ambiguous home currency leaves rows without a currency or with an arbitrary one. Foreign-rate journal lines silently receive home amounts. Oversized prices or colliding currency codes stop the run without a full picture of what is wrong. Operators should get clear database warnings for each of these, naming the tables, columns or codes concerned, plus a closing account of currency coverage per backfilled table. Migrated data, schema and failure behaviour must stay as they are.

The migration makes several assumptions about existing data, and its comments are honest about them: no home currency leaves CurrencyId null, several home currencies mean LIMIT 1 without ORDER BY takes any one, and a value needing more than 14 integer digits stops the type conversion. All of that is knowledge for someone reading the source. The person running the upgrade gets either silence or a bare database error. I want the run itself to say which assumption the data breaks.

The silent cases worry me most, because the migration succeeds. With no currency flagged IsHome, COALESCE over a null column and an empty subquery is still null, so the rows finish without a currency and nothing reports it. With two flagged, one is chosen without any ordering. Either outcome probably surfaces much later, in a report or an allocation, when the upgrade is no longer an obvious suspect.

The natural place to speak is inside PostgreSQL, through RAISE in small DO blocks issued with migrationBuilder.Sql. Up only builds a list of operations; it holds no query results, so C# code there cannot count rows and then log the figure. A logger would also do nothing when the migration is exported as a script and run by hand. Messages raised in the database travel with the SQL in both situations.

I use two levels. WARNING is for data somebody should look at, and NOTICE is for the ordinary account of what happened. Under PostgreSQL's default settings both reach the client, while only warnings and above are written to the server log. Whether the application's own host prints notices from its connection still has to be checked, but the warnings should be findable on the server in any case. Every message starts with MultiCurrencyArApSuite so it can be searched for.

I considered RAISE EXCEPTION for the bad cases and decided against it. A database with no home currency migrates today, and turning that into a failure would be a change of behaviour under the name of diagnostics. The cases that already fail keep failing at the same statement with the same error; the warning simply comes before it. A message already sent to the client or written to the log also survives the rollback of a failed transaction.

For the move from two to four decimals, the limit follows from the type: numeric(18,4) leaves 14 integer digits, so any absolute value of 100000000000000 or more cannot be converted. A stored 100000000000000.00 stops the run today, and with the check it is first counted in a warning that names its table and column. A stored 99999999999999.99 fits and stays unmentioned. Taking the absolute value matters because a large negative number overflows just the same.

I run these checks for all five widened columns together, before the first conversion, and not each one beside its own. The first failing conversion ends the migration, so a check placed later would never be reached. Someone with oversized values in both supplier and customer lines would then repair one table, run again and meet the next. Grouped up front, one run lists everything. The five checks differ only in table and column, so a small private helper, WarnOnScaleOverflow, carries the SQL.

Currency codes deserve the same treatment. The normalising UPDATE trims and upper-cases them, so ' usd' and 'USD' become the same code and the unique index cannot be built. The index build stops at the first duplicate it meets. Between the two steps I group by the cleaned code and raise one warning listing every code held by more than one row, with its count, which for this example reads USD (2). Checking after the UPDATE means I compare exactly what the index will compare and need not repeat the trimming rule.

The home currency check goes just ahead of the backfill and uses the same IsHome = true test as the subqueries. Zero matches gives a warning that the currency stays empty, more than one gives a warning listing the codes, and exactly one gives a notice naming it. I leave LIMIT 1 alone. An ORDER BY would make the choice repeatable but not right, and it could alter which currency is written. An empty database with no home currency gets the warning too, which is harmless.

Journal lines hide a subtler problem. Their statement keeps a positive ExchangeRate but still fills a zero ForeignAmount from GREATEST of Debit and Credit. A line with rate 1.250000, Debit 250.00 and ForeignAmount 0 ends up with ForeignAmount 250.00 beside the rate 1.250000. A foreign amount equal to the home amount only makes sense at a rate of 1. The present run says nothing about it, and afterwards such a line is hard to tell from one that was entered that way.

So the count of those lines has to be taken immediately before that UPDATE, inside the same SQL block. It looks for a positive rate other than 1, a zero ForeignAmount, IsFxAdjustment false and a non-zero debit or credit. A line with rate 1 or an unset rate is not counted, since copying the amount is correct there. I do not correct the amount: which way the rate is applied is an accounting convention that this statement does not settle, and guessing would be worse than reporting.

At the end I want an account of the result, not only of the risks. For each of the seven tables given a currency, a second helper, ReportCurrencyCoverage, counts all rows and those whose currency column is still null. With 40 allocations and no home currency, it warns that 40 of 40 have no CurrencyId; with a home currency it gives a notice that all 40 have one. Cash and bank lines are checked on SettlementCurrencyId, so the column name is a parameter.

Nothing here writes data or creates objects. The DO blocks contain only SELECT and RAISE, so there is nothing extra for a rollback to undo; the Down side, which narrows numeric(18,4) back to numeric(18,2), is unaffected. The cost is some additional table scans during an upgrade that already rewrites and updates many of these tables, which I accept. Databases that have already applied this migration will not run it again and gain no messages. The header comment should mention the diagnostic blocks, so nobody mistakes them for part of the backfill.

A test belongs on a real PostgreSQL instance, migrated to the preceding step and seeded. It should collect notices from the connection and pin down these cases: no home currency, two of them, two codes that collapse to one, a price at the limit and one just under it, and a journal line at rate 1.250000 next to one at rate 1. It should also confirm that the resulting rows match what the migration produces today, and that the two failing cases still fail after their warning.

@@ -6,7 +6,8 @@
  * amounts and false flags. Then it builds indexes and SetNull foreign keys. Last, two raw SQL
  * blocks normalise currencies and fill the new columns. The order matters: currency codes are
  * cleaned before the unique Code index is built, and the backfill relies on the zero defaults to
- * find the rows it still has to fill.
+ * find the rows it still has to fill. Further raw SQL blocks only read data and raise PostgreSQL
+ * warnings and notices, prefixed with the migration name, about rows that need attention.
  */
 using System;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -54,7 +55,8 @@
 
             // Left null on add and filled by the closing SQL with the currency whose IsHome is
             // true. If no such currency exists, the subquery yields NULL and COALESCE keeps the
-            // column null. If several exist, LIMIT 1 without ORDER BY takes any one of them.
+            // column null. If several exist, LIMIT 1 without ORDER BY takes any one of them. Both
+            // cases raise a warning just before the backfill.
             migrationBuilder.AddColumn<Guid>(
                 name: "CurrencyId",
                 table: "SupplierTransactions",
@@ -134,6 +136,14 @@
                 type: "boolean",
                 nullable: false,
                 defaultValue: false);
+
+            // All widened columns are checked before the first conversion, because the first one
+            // that fails ends the migration and would hide problems in the others.
+            WarnOnScaleOverflow(migrationBuilder, "SupplierTransactionLines", "UnitPrice");
+            WarnOnScaleOverflow(migrationBuilder, "SupplierTransactionLines", "Quantity");
+            WarnOnScaleOverflow(migrationBuilder, "RecurringInvoiceLines", "UnitPrice");
+            WarnOnScaleOverflow(migrationBuilder, "CustomerTransactionLines", "UnitPrice");
+            WarnOnScaleOverflow(migrationBuilder, "CustomerTransactionLines", "Quantity");
 
             // Raising the scale from 2 to 4 decimals at the same precision of 18 shrinks the
             // integer part from 16 to 14 digits. If any stored value needs more, PostgreSQL
@@ -667,6 +677,21 @@
                 UPDATE ""Currencies"" SET ""Code"" = UPPER(TRIM(""Code"")), ""DecimalPlaces"" = CASE WHEN ""DecimalPlaces"" <= 0 THEN 2 ELSE ""DecimalPlaces"" END, ""IsActive"" = true;
             ");
 
+            // Lists every code that more than one row now shares, since the index build below stops
+            // at the first duplicate it meets.
+            migrationBuilder.Sql(@"
+                DO $$
+                DECLARE
+                    duplicates text;
+                BEGIN
+                    SELECT STRING_AGG(d.""Code"" || ' (' || d.total || ')', ', ' ORDER BY d.""Code"") INTO duplicates
+                    FROM (SELECT ""Code"", COUNT(*) AS total FROM ""Currencies"" GROUP BY ""Code"" HAVING COUNT(*) > 1) d;
+                    IF duplicates IS NOT NULL THEN
+                        RAISE WARNING 'MultiCurrencyArApSuite: duplicate currency codes after normalisation: %. The unique index on Currencies.Code cannot be built.', duplicates;
+                    END IF;
+                END $$;
+            ");
+
             // Must follow the normalisation above. Otherwise codes that differ only by case or
             // spaces would pass the index check, and the later UPDATE would then collide with it.
             migrationBuilder.CreateIndex(
@@ -781,6 +806,25 @@
                 principalTable: "Currencies",
                 principalColumn: "CurrencyId",
                 onDelete: ReferentialAction.SetNull);
+
+            // Reports which home currency the backfill will use, or why that choice is unsafe.
+            migrationBuilder.Sql(@"
+                DO $$
+                DECLARE
+                    home_count bigint;
+                    home_codes text;
+                BEGIN
+                    SELECT COUNT(*), STRING_AGG(""Code"", ', ' ORDER BY ""Code"") INTO home_count, home_codes
+                    FROM ""Currencies"" WHERE ""IsHome"" = true;
+                    IF home_count = 0 THEN
+                        RAISE WARNING 'MultiCurrencyArApSuite: no home currency is set, so rows without a currency stay without one.';
+                    ELSIF home_count > 1 THEN
+                        RAISE WARNING 'MultiCurrencyArApSuite: % home currencies are set (%), and the backfill uses any one of them.', home_count, home_codes;
+                    ELSE
+                        RAISE NOTICE 'MultiCurrencyArApSuite: backfilling with home currency %.', home_codes;
+                    END IF;
+                END $$;
+            ");
 
             // Backfill of existing rows. ExchangeRates gets a Source and CreatedAt, while
             // transactions, lines, journal lines and allocations get the home currency, a rate of
@@ -844,6 +888,18 @@
                     ""ForeignSettlementAmount"" = CASE WHEN ""ForeignSettlementAmount"" = 0 THEN ""TotalAmount"" ELSE ""ForeignSettlementAmount"" END
                 WHERE ""SettlementExchangeRate"" <= 0;
 
+                DO $$
+                DECLARE
+                    suspect bigint;
+                BEGIN
+                    SELECT COUNT(*) INTO suspect FROM ""JournalLines""
+                    WHERE ""ExchangeRate"" > 0 AND ""ExchangeRate"" <> 1 AND ""ForeignAmount"" = 0
+                        AND ""IsFxAdjustment"" = false AND GREATEST(""Debit"", ""Credit"") <> 0;
+                    IF suspect > 0 THEN
+                        RAISE WARNING 'MultiCurrencyArApSuite: % row(s) in JournalLines have a rate other than 1 but no ForeignAmount, and receive the home amount.', suspect;
+                    END IF;
+                END $$;
+
                 UPDATE ""JournalLines""
                 SET ""CurrencyId"" = COALESCE(""CurrencyId"", (SELECT ""CurrencyId"" FROM ""Currencies"" WHERE ""IsHome"" = true LIMIT 1)),
                     ""ExchangeRate"" = CASE WHEN ""ExchangeRate"" <= 0 THEN 1.000000 ELSE ""ExchangeRate"" END,
@@ -857,6 +913,50 @@
                     ""SourceExchangeRate"" = CASE WHEN ""SourceExchangeRate"" <= 0 THEN 1.000000 ELSE ""SourceExchangeRate"" END
                 WHERE ""TargetExchangeRate"" <= 0 OR ""SourceExchangeRate"" <= 0;
             ");
+
+            ReportCurrencyCoverage(migrationBuilder, "CustomerTransactions", "CurrencyId");
+            ReportCurrencyCoverage(migrationBuilder, "SupplierTransactions", "CurrencyId");
+            ReportCurrencyCoverage(migrationBuilder, "RecurringInvoices", "CurrencyId");
+            ReportCurrencyCoverage(migrationBuilder, "CashBankTransactions", "CurrencyId");
+            ReportCurrencyCoverage(migrationBuilder, "CashBankTransactionLines", "SettlementCurrencyId");
+            ReportCurrencyCoverage(migrationBuilder, "JournalLines", "CurrencyId");
+            ReportCurrencyCoverage(migrationBuilder, "SubLedgerAllocations", "CurrencyId");
+        }
+
+        // Warns about values that need more than the 14 integer digits numeric(18,4) can hold. The
+        // conversion itself still decides whether the migration stops.
+        private static void WarnOnScaleOverflow(MigrationBuilder migrationBuilder, string table, string column)
+        {
+            migrationBuilder.Sql($@"
+                DO $$
+                DECLARE
+                    affected bigint;
+                BEGIN
+                    SELECT COUNT(*) INTO affected FROM ""{table}"" WHERE ABS(""{column}"") >= 100000000000000;
+                    IF affected > 0 THEN
+                        RAISE WARNING 'MultiCurrencyArApSuite: % row(s) in {table}.{column} do not fit numeric(18,4).', affected;
+                    END IF;
+                END $$;
+            ");
+        }
+
+        // Reports how many rows of a backfilled table ended up with a currency.
+        private static void ReportCurrencyCoverage(MigrationBuilder migrationBuilder, string table, string currencyColumn)
+        {
+            migrationBuilder.Sql($@"
+                DO $$
+                DECLARE
+                    total bigint;
+                    missing bigint;
+                BEGIN
+                    SELECT COUNT(*), COUNT(*) FILTER (WHERE ""{currencyColumn}"" IS NULL) INTO total, missing FROM ""{table}"";
+                    IF missing > 0 THEN
+                        RAISE WARNING 'MultiCurrencyArApSuite: % of % row(s) in {table} have no {currencyColumn} after the backfill.', missing, total;
+                    ELSE
+                        RAISE NOTICE 'MultiCurrencyArApSuite: all % row(s) in {table} have a {currencyColumn}.', total;
+                    END IF;
+                END $$;
+            ");
         }
     }
 }
